The exception dialog blocks its caller until somebody answers it. On an unattended machine that means work stops for good on an error that a retry might have cleared. Callers should be able to give a time limit and the answer to assume when it runs out, retry or abort. The title should show the seconds left while the limit runs. A key press, mouse press or wheel turn in the dialog should end the countdown, restore the plain title and leave the decision to the user. A zero or negative limit should be rejected. Existing calls must behave as they do now.

Show builds the window, calls ShowDialog and returns win.Result. ShowDialog only comes back once a button handler or the user closes the window, as the comment above it says. Nothing in that path has any notion of time, so the calling code waits for as long as nobody is at the screen.

That is fine for a desktop user who caused the error, but poor for a program left running. The return value is an ExceptionHandlingOption, which means the caller already has code to retry or to give up. It just never gets to run that code without a person. The missing piece is a way for the caller to say in advance which answer stands in for silence.

The obvious route is two more optional parameters on Show. I decide against it: an optional parameter changes the compiled signature, so any assembly built against the present one breaks until it is rebuilt. An overload also named Show is safer, yet a call passing bare default literals for the brushes could become ambiguous between a Brush and a TimeSpan. A separate name, ShowWithTimeout, has neither problem and says at the call site that the dialog may answer by itself.

Both entry points need the same window, so the construction that Show does now moves into a private CreateWindow that returns the window instead of its result. Show then shrinks to create, ShowDialog, return Result, and keeps its signature and default arguments. ShowWithTimeout does the same with one extra step between creating and showing. Copying the construction would leave two sets of owner and brush handling to keep in step.

The countdown starts from the window's Loaded event and not before ShowDialog. If ShowDialog throws before the window appears, a timer started earlier would still tick and try to set DialogResult on a window that is not open as a dialog, which WPF rejects with an exception. Starting on Loaded also means that time spent building the window does not count against the person reading it.

For the clock I use a DispatcherTimer together with a Stopwatch. The timer ticks on the UI thread, so it can touch Title and close the window without marshalling. Counting ticks would drift when the thread is busy, and comparing wall-clock times would go wrong if the system clock is adjusted. Subtracting watch.Elapsed from the limit avoids both. The interval is 200 milliseconds, so the number changes close to the right moment and a limit such as 2.5 seconds is not rounded up to three.

Take a call with the title "Load failed", a limit of 30 seconds and Abort as the assumed answer. Today the nearest thing is Show with that title, and if nobody touches the dialog it never returns. With the countdown the title starts as "Load failed (30)". After 12.4 seconds there are 17.6 left, and Math.Ceiling makes that "Load failed (18)". The first tick at or after 30 seconds finds nothing remaining, closes the window and the caller gets Abort.

Now the same call with somebody present who presses an arrow key at 12.4 seconds to read further. The timer stops, the title goes back to "Load failed", and the dialog waits as long as it does today. Without this, the window could vanish while the operator is halfway through the message, which is worse than not having a limit. I do not restart the countdown after a pause: once a person has reacted, the decision is theirs.

I listen to the preview versions of the key, mouse press and wheel events on the window. Those tunnel down from the window itself, so they arrive even when a text box or scroll viewer handles the later event. The wheel matters because scrolling through a long message is the likeliest sign of a reader. Plain mouse movement is left out, since a knocked desk should not cancel an unattended recovery. Dragging the window by its caption bar does not raise these events either, and I accept that.

Closing now has three sources: two buttons and the expired timer. Both handlers set Result, then DialogResult, then call Close, and the order matters because setting DialogResult ends the dialog. I put that sequence into one CloseWith method and move the comment about the order there. The handlers pass Retry and Abort, so what they return is unchanged.

Closing the window some other way still leaves Result at the enum's default value, in both entry points. I considered making it count as the assumed answer in the timed case, but the caller asked what silence means, not what a dismissal means. The note on the backing field says that only the button handlers assign it, which stops being true, so it has to mention the expired countdown. The header comment needs the same care. The Closed event also stops the timer, so no tick can reach a window that is gone.

A limit of zero or less needs a decision. Without a check, such a dialog would flash up and vanish at the first tick, and someone passing the framework's infinite time span, which is minus one millisecond, would get the opposite of what they meant. ShowWithTimeout therefore throws ArgumentOutOfRangeException before it creates any window. Show remains the way to wait without a limit.

The one thing I cannot settle from the code-behind is how the markup displays the title. This class declares its own Title property, and the markup probably binds to it, in which case each new value appears by itself. That has to be checked by running the dialog. If the binding were one-time, the countdown would still work but the number would stay fixed. The title is passed to string.Format as an argument, so braces in it are harmless.

A test needs an STA thread with a running Application. It should pin down that a short limit returns the given option, once with Retry and once with Abort, so that a result which merely equals the enum's default cannot pass for both. It should also raise a preview key event before the limit, wait past it, and check that the window is still open with its plain title. A button click during the countdown should return the button's choice, and a zero limit should throw. For Show, a click on each button should still return Retry and Abort.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal dialog for an exception and returns whether the user chose to retry or abort. The
  * static Show method builds the window, picks its owner, binds the exception as the DataContext,
- * applies any given brushes, then blocks on ShowDialog. The two button handlers store the choice
- * in Result before closing, and Show reads Result once ShowDialog returns.
+ * applies any given brushes, then blocks on ShowDialog. ShowWithTimeout does the same, but gives
+ * a preset answer when nobody reacts in time. The button handlers and the countdown store the
+ * choice in Result before closing, and it is read once ShowDialog returns.
  */
 using RALROVO.Core.Utility;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RALROVO.Controls.Wpf
 {
@@ -20,8 +23,8 @@
     public partial class ExceptionWindow : Window
     {
         /// <summary>
-        /// Backing field for Result; only the button handlers assign it, so closing the window any
-        /// other way leaves the enum's default value.
+        /// Backing field for Result; only the button handlers and an expired countdown assign it,
+        /// so closing the window any other way leaves the enum's default value.
         /// </summary>
         private ExceptionHandlingOption m_DialogResultEx;
         public ExceptionHandlingOption Result { get { return m_DialogResultEx; } set { m_DialogResultEx = value; } }
@@ -62,20 +65,58 @@
         #region 按鈕事件
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseWith(ExceptionHandlingOption.Retry);
+        }
+
+        private void AbortButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(ExceptionHandlingOption.Abort);
+        }
+        #endregion
+
+        private void CloseWith(ExceptionHandlingOption option)
+        {
             // Result is set before DialogResult, because setting DialogResult ends ShowDialog and
-            // Show reads Result right after.
-            this.Result = ExceptionHandlingOption.Retry;
+            // Result is read right after.
+            this.Result = option;
             this.DialogResult = true;
             Close();
         }
 
-        private void AbortButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the remaining seconds after the title and closes the window with the given option
+        /// when the time is up. Any key or mouse input ends the countdown for good.
+        /// </summary>
+        private void StartCountdown(TimeSpan timeout, ExceptionHandlingOption timeoutOption)
         {
-            this.Result = ExceptionHandlingOption.Abort;
-            this.DialogResult = true;
-            Close();
+            var plainTitle = Title;
+            var watch = Stopwatch.StartNew();
+            // Ticks several times a second, so the number and the closing stay on time.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            Action<TimeSpan> showRemaining = time =>
+                Title = string.Format("{0} ({1:0})", plainTitle, Math.Ceiling(time.TotalSeconds));
+            Action stop = () =>
+            {
+                timer.Stop();
+                Title = plainTitle;
+            };
+
+            timer.Tick += (sender, e) =>
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    showRemaining(remaining);
+                else
+                    CloseWith(timeoutOption);
+            };
+            PreviewKeyDown += (sender, e) => stop();
+            PreviewMouseDown += (sender, e) => stop();
+            PreviewMouseWheel += (sender, e) => stop();
+            Closed += (sender, e) => stop();
+
+            showRemaining(timeout);
+            timer.Start();
         }
-        #endregion
 
         /// <summary>
         /// 顯示異常對話框。
@@ -86,6 +127,30 @@
         /// <param name="foreground">Handling exception window foreground color.</param>
         /// <param name="bottomBarBackground">Handling bottom bar background color.</param>
         public static ExceptionHandlingOption Show(Exception exception, string title, Brush background = default(Brush), Brush foreground = default(Brush), Brush bottomBarBackground = default(Brush))
+        {
+            var win = CreateWindow(exception, title, background, foreground, bottomBarBackground);
+            // Blocks until a button handler or the user closes the window.
+            win.ShowDialog();
+            return win.Result;
+        }
+
+        /// <summary>
+        /// 顯示異常對話框，逾時無人操作則自動以 timeoutOption 回應。
+        /// </summary>
+        /// <param name="timeout">Time to wait for the user; must be positive.</param>
+        /// <param name="timeoutOption">Option returned when the time is up.</param>
+        public static ExceptionHandlingOption ShowWithTimeout(Exception exception, string title, TimeSpan timeout, ExceptionHandlingOption timeoutOption, Brush background = default(Brush), Brush foreground = default(Brush), Brush bottomBarBackground = default(Brush))
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var win = CreateWindow(exception, title, background, foreground, bottomBarBackground);
+            win.Loaded += (sender, e) => win.StartCountdown(timeout, timeoutOption);
+            win.ShowDialog();
+            return win.Result;
+        }
+
+        private static ExceptionWindow CreateWindow(Exception exception, string title, Brush background, Brush foreground, Brush bottomBarBackground)
         {
             // The window centers over its owner and sizes to its content. The owner is the first
             // active window, or the main window if none is active.
@@ -119,9 +184,7 @@
             if (bottomBarBackground != null)
                 win.BottomBarBackground = bottomBarBackground;
 
-            // Blocks until a button handler or the user closes the window.
-            win.ShowDialog();
-            return win.Result;
+            return win;
         }
     }
 }
